The HUD plays every cue at one fixed level. A player or theme that finds the contract typing ticks tiring can't soften them without a new build, and nothing treats a family of cues as one thing to turn down. We want each family (hits, the fear loop, bursts, contract ticks, the moon card cue and the death screen cue) to have its own adjustable level, from silent up to today's loudness. Out-of-range settings should be held to that range. Until someone adjusts a family, every cue must sound exactly as it does now.

Right now Volume is a plain lookup: it casts the HudSound to an int and returns that entry of Volumes, a readonly table that nothing adjusts at run time. The families already exist in the layout, because Hit, Burst and ContractTick each add a fixed offset to a small index, but that knowledge only runs from index to sound. Nothing can take a sound and say which family it belongs to, so there is no handle for making one family quieter.

I want the adjustment to live behind Volume, not beside it. HudThemeAudio already reads its source levels from HudSounds.Volume in several spots, so a factor applied there reaches all of them without a second multiplication that some playback path could forget. The signature stays as it is, and each family starts with a trim of 1, so the product equals the table entry exactly and current callers get the same number they get today.

The obvious alternative is to make the Volumes entries writable. I don't like it: a caller would have to write the same figure to thirteen contract ticks, the authored level would be lost after the first change, and turning a family back up would need a remembered copy. A separate array of six trims keeps the authored mix intact and makes setting a trim absolute, not cumulative. Setting 0.5 twice still means half, and setting 1 restores the original level.

To find the family I classify the integer value against the same boundaries the index helpers use. The 4 in Burst and the 10 in ContractTick are bare literals today; if the classifier repeated them, the two could drift apart. I therefore give those offsets names and use them in both directions. Indices below 3 are hits, 3 is the fear loop, 4 to 9 are bursts, 10 to 22 are contract ticks, 23 is the moon card cue, and what is left of the 25 is the death screen cue. The moon card gets its own family because the typing code chooses between it and a contract tick, and someone softening the ticks has not asked for the other card to change.

Two inputs show the effect. HudSounds.Hit(0) is index 0 and yields 0.0621 today. With the hit trim at 0.5 it yields about 0.03105, while the fear loop at position 3 still yields 0.343. Without any trim set, both give precisely their present values. If the fear loop is then trimmed to 0, its volume becomes 0 and the hits stay at their halved level.

The trim only turns things down. Values above 1 count as 1, because the table is the intended mix and I don't want a setting to push a cue past it. Anything not greater than 0 counts as 0, and the comparison is written so that NaN lands there too, so a bad number can't travel on into an audio source. A HudSound outside the table still fails on the Volumes lookup as before, since that operand is evaluated first and the classifier's catch-all never hides it.

One limit is worth knowing: a trim is seen the next time something reads Volume. A one-shot picks it up when it next starts, but a loop that is already playing probably keeps its old level until its source volume is written again. HudThemeAudio also divides Volume by another volume in one spot, and a trim of 0 would make that numerator 0; whether that ratio behaves as hoped during a fade still has to be checked before a settings control is wired up. The header and the note above Volumes also need rewording, since the table now holds the level before the trim.

Tests should pin the defaults first: every sound returns its current volume when no trim has been set. After that, trimming one family should leave its neighbours alone, with the boundaries at 2, 3, 4, 9, 10, 22, 23 and 24 as the interesting sounds. Inputs of -1, 2 and NaN should act as 0, 1 and 0. Because the trims are static state, each test has to put back the value 1 when it finishes.

@@ -1,7 +1,7 @@
 /*
  * Maps each HudSound value to its file name in Audio and its playback volume through two parallel
- * arrays indexed by the enum's integer value, and converts small per-group indices into HudSound
- * values.
+ * arrays indexed by the enum's integer value, scales that volume by a trim held per sound group,
+ * and converts small per-group indices into HudSound values.
  */
 namespace SYVADEX;
 
@@ -12,6 +12,19 @@
     internal const int HitCount = 3;
     internal const int ContractTickCount = 13;
 
+    private const int BurstOffset = 4;
+    private const int ContractTickOffset = 10;
+
+    /// <summary>The families of cues that each share one volume trim.</summary>
+    internal enum Group {
+        Hit,
+        FearLoop,
+        Burst,
+        ContractTick,
+        MoonCard,
+        DeathScreen,
+    }
+
     private const float HitVolume = 0.0621f;
     private const float Burst1Volume = 0.343f;
     private const float Burst2Volume = 0.33f;
@@ -19,7 +32,25 @@
 
     internal static string File(HudSound sound) => Files[(int)sound];
 
-    internal static float Volume(HudSound sound) => Volumes[(int)sound];
+    /// <summary>The sound's entry in Volumes times the trim of its group.</summary>
+    internal static float Volume(HudSound sound) =>
+        Volumes[(int)sound] * Trims[(int)GroupOf(sound)];
+
+    /// <summary>
+    /// Turns one group down: 1 plays its cues at the levels in Volumes, 0 silences them.
+    /// Values above 1 count as 1; negative values and NaN count as 0.
+    /// </summary>
+    internal static void SetTrim(Group group, float trim) =>
+        Trims[(int)group] = trim > 0f ? (trim < 1f ? trim : 1f) : 0f;
+
+    private static Group GroupOf(HudSound sound) => (int)sound switch {
+        < HitCount => Group.Hit,
+        < BurstOffset => Group.FearLoop,
+        < ContractTickOffset => Group.Burst,
+        < ContractTickOffset + ContractTickCount => Group.ContractTick,
+        ContractTickOffset + ContractTickCount => Group.MoonCard,
+        _ => Group.DeathScreen,
+    };
 
     /// <summary>
     /// Hit, Burst and ContractTick add a group offset to the index: hits start at 0, bursts at 4
@@ -27,8 +58,8 @@
     /// insanity-burst-1c and ContractTick(12) is contract-tick-13. No range check is made here.
     /// </summary>
     internal static HudSound Hit(int index) => (HudSound)(0 + index);
-    internal static HudSound Burst(int index) => (HudSound)(4 + index);
-    internal static HudSound ContractTick(int index) => (HudSound)(10 + index);
+    internal static HudSound Burst(int index) => (HudSound)(BurstOffset + index);
+    internal static HudSound ContractTick(int index) => (HudSound)(ContractTickOffset + index);
 
     private static readonly string[] Files = [
         "hit-flicker-1.wav",
@@ -58,8 +89,12 @@
         "death-screen-cue-1.ogg",
     ];
 
+    // One trim per Group, in enum order; 1 leaves the group as authored.
+    private static readonly float[] Trims = [1f, 1f, 1f, 1f, 1f, 1f];
+
     /// <summary>
-    /// Kept in the same order as Files; the fear loop at position 3 plays at 0.343.
+    /// Levels before the group trim, kept in the same order as Files; the fear loop at
+    /// position 3 is 0.343.
     /// </summary>
     private static readonly float[] Volumes = [
         0.0621f, 0.0621f, 0.0621f,
